Every CI parameter goes to the instrument the moment it is assigned. When several change together, as when the settings dialog is accepted, the instrument runs for a while on a mix of old and new timings, and an exception part way leaves the later values unrecorded. Let callers change several CI parameters as one group: record everything first, then send each changed parameter once with its final value, never leaving a valid open delay longer than the open time in between. The dialog should work this way, holding changes until it closes. Single assignments outside a group must behave as today.

Each of the five setters does the same two things: it stores the value, then calls the matching method on the parent's Instrument if there is one. For a single change that is right. For a set of related values it is awkward, because the object has no notion of several assignments belonging together, and every one of them is a separate instrument call made before the next value is even known.

The place where this matters most is the modal editor. EditValue shows the dialog and returns its Settings on OK, and I know that the dialog assigns CiPeriod, CiOpenTime, CIClosedDelay and CICorrection from its numeric boxes one after another. With a live instrument that is a string of calls interleaved with the assignments, so the state the instrument passes through depends on the order in which the dialog happens to be written.

The parameter pair that suffers is open time and open delay. Open time is in µsec and open delay is in counts of 4 µsec, and as I read them the delay is a wait inside the open window, so it should fit into it. Take an object at open time 400 and open delay 90, which is 360 µs. Someone wants open time 200 and open delay 17, which is 68 µs. Assigning open time first sends 200 while the instrument still holds a delay of 360 µs, longer than the window. Both the starting pair and the final pair are sensible; only the state between them is not.

The second problem is failure. A setter lets an exception from the instrument call reach its caller with its own value already stored. If the call for the open time throws, the assignments that should follow never happen, and the settings object ends up holding a new period and open time beside old delays. Nobody asked for that combination, and there is no later point at which the object catches up.

So I want a group: a start, any number of assignments that only record, and an end that sends what was assigned. I use a BeginUpdate and EndUpdate pair, since that is the idiom WinForms programmers already know and this class already lives beside a property grid and a dialog. A single method taking all five values would be shorter, but the dialog assigns through the properties and would not benefit from it. Making the setters lazy by default is out of the question, because the instrument code and other callers assign single properties and must see them forwarded immediately.

During a group the setters mark their parameter in a small flags value. At the end each marked parameter is sent once, with whatever the field holds at that moment. Assigning CiPeriod 150 and then 250 inside a group therefore gives one SetCIPeriod(250), where today it gives two calls. I deliberately mark a parameter even when the assigned value equals the stored one. Today such an assignment is still forwarded, and someone may rely on accepting the dialog to resend values to the instrument.

The order at the end is what fixes the pair. If the open time is shorter than it was when the group began, the open delay goes first; otherwise the open time goes first. In the example above the instrument now gets SetCIOpenDelay(17) and then SetCIOpenTime(200), so it passes through a 400 µs window with a 68 µs delay. In the other direction, from 200 and 17 to 400 and 90, it gets SetCIOpenTime(400) first and only then the 90 counts. Whenever both the old and the new pair fit, the state between them fits too. If either pair does not fit by itself, no order can help, and I do not start rejecting values that are accepted today.

I leave the period first and the closed delay and correction last. The period is in msec and the delays are hundreds of µs at ordinary settings, so a similar clash there would need extreme values, and handling it would make the ordering much harder to follow.

Groups nest by counting, so a helper that opens its own group can be called from inside another, and only the outermost end sends. The open time used for the comparison is taken at the outermost start, since that is what the instrument was last told in the normal case. An end without a start is a programming mistake and throws InvalidOperationException, because silently ignoring it would hide an unbalanced pair.

When a call fails at the end of a group, I let the exception through, as a setter does, and the remaining parameters are not sent. The pending set is cleared before sending, so a failed group does not leak into the next one. What improves is the object itself: all values are recorded by then, and a later UpdateInstrument can resend the four timing values. The correction is not part of that method, and I keep it so; its comment, however, says that only the correction's own setter forwards it, which stops being true and needs rewording.

UpdateInstrument stays an explicit request that sends at once, even with a group open. Making it wait would force it to return true for something that has not happened yet, and its result is the only sign of failure it gives. The group's end then sends the marked parameters again, which costs a few calls and does no harm.

In EditValue the group has to span both ShowDialog and the read of Settings, because either may be where the dialog writes its values. I open it only when the value really is a CISettings, and close it in a finally block so that a throwing dialog cannot leave the object holding back changes for good. The finally runs before the grid receives the returned object, so values are still sent before that. The cost is that any other assignment to this object while the dialog is open also waits until it closes, including after Cancel. Nothing is lost, only delayed. If the dialog edits a copy and not the object it was given, the group would cover nothing and the copy would forward as now, which still has to be checked.

The five setters then share one private method that either marks or sends, replacing five copies of the parent and instrument check. That check moves to the moment of sending, so an object without a parent or instrument still just records. I add only methods and private members, no public property, so there is no new grid row and no new value for the serialized fields under their fixed keys. As today, nothing here is synchronised between threads.

The instrument also writes values back into these properties, probably only when they differ from what it was given. At the end of a group the fields already hold the values being sent and the group is closed, so such a write-back meets the same state as under a plain setter. Tests should pin down that an assignment in a group makes no call until the outermost end, that a repeated assignment gives one call, both orders of the open pair with the values above, that a failing call leaves all five values stored, and that an unmatched end throws. The last one, and the recording of values, need no instrument at all.

@@ -2,6 +2,8 @@
  * Holds the current-interrupt timing parameters of an instrument and pushes each change to it.
  * Every setter stores the value first and forwards it only when a parent settings object with a
  * live Instrument exists, so an instance made with the default constructor just records values.
+ * Between BeginUpdate and EndUpdate the setters only record, and the outermost EndUpdate sends
+ * each assigned parameter once, so related values can be changed together.
  * UpdateInstrument resends the timing values in one pass. The fields are serialized under fixed
  * keys, and the nested converter and type editor let a property grid show the object as an
  * expandable row edited through a modal dialog.
@@ -34,6 +36,31 @@
         /// </summary>
         private int _ciOpenDelay = 17;
         private int _ciClosedDelay = 50;
+
+        /// <summary>
+        /// Names the parameters that were assigned while a group of changes was open.
+        /// </summary>
+        [Flags]
+        private enum CIParameters
+        {
+            None = 0,
+            Period = 1,
+            OpenTime = 2,
+            OpenDelay = 4,
+            ClosedDelay = 8,
+            Correction = 16
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+        private CIParameters _pendingChanges = CIParameters.None;
+        /// <summary>
+        /// Open time at the outermost BeginUpdate. It decides the order in which open time and
+        /// open delay are sent at the end of the group.
+        /// </summary>
+        private int _openTimeBeforeUpdate;
         #endregion
 
         #region constructors
@@ -75,9 +102,10 @@
 
 
         /// <summary>
-        /// Sends period, open time, open delay and closed delay in that order, and correction is
-        /// forwarded only by its own setter. An exception from any call stops the rest and yields
-        /// false. With no parent or instrument nothing is sent and the result is true.
+        /// Sends period, open time, open delay and closed delay in that order. Correction is not
+        /// part of it and is forwarded only by its own setter or by EndUpdate. An exception from
+        /// any call stops the rest and yields false. With no parent or instrument nothing is sent
+        /// and the result is true. The values are sent at once even while a group is open.
         /// </summary>
         public bool UpdateInstrument()
         {
@@ -101,6 +129,90 @@
             return bRes;
         }
 
+        #region grouped changes
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate the setters record their values
+        /// without calling the instrument. Groups can be nested, and only the outermost one sends.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+                _openTimeBeforeUpdate = _ciOpenTime;
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The outermost call sends every parameter assigned in the
+        /// group once, with its final value. An exception from the instrument stops the rest and
+        /// reaches the caller, and all the new values are already stored by then.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Cleared before sending, so a failed group leaves nothing behind for the next one.
+            CIParameters changes = _pendingChanges;
+            _pendingChanges = CIParameters.None;
+
+            // A shrinking open time has to wait for the new open delay, or the instrument would
+            // briefly hold a delay longer than its open time. A growing one has to go first.
+            SendToInstrument(changes, _ciOpenTime < _openTimeBeforeUpdate);
+        }
+
+        /// <summary>
+        /// Called by the setters after storing: notes the change in an open group, otherwise sends
+        /// it immediately.
+        /// </summary>
+        private void ForwardChange(CIParameters parameter)
+        {
+            if (_updateDepth > 0)
+            {
+                _pendingChanges |= parameter;
+                return;
+            }
+
+            SendToInstrument(parameter, false);
+        }
+
+        /// <summary>
+        /// Sends the stored values of the given parameters, or nothing when there is no parent or
+        /// instrument.
+        /// </summary>
+        private void SendToInstrument(CIParameters parameters, bool openDelayFirst)
+        {
+            if (_parent == null || _parent.Instrument == null)
+                return;
+
+            bool sendOpenDelay = (parameters & CIParameters.OpenDelay) != 0;
+
+            if ((parameters & CIParameters.Period) != 0)
+                _parent.Instrument.SetCIPeriod(_ciPeriod);
+
+            if (sendOpenDelay && openDelayFirst)
+                _parent.Instrument.SetCIOpenDelay(_ciOpenDelay);
+
+            if ((parameters & CIParameters.OpenTime) != 0)
+                _parent.Instrument.SetCIOpenTime(_ciOpenTime);
+
+            if (sendOpenDelay && !openDelayFirst)
+                _parent.Instrument.SetCIOpenDelay(_ciOpenDelay);
+
+            if ((parameters & CIParameters.ClosedDelay) != 0)
+                _parent.Instrument.SetCIClosedDelay(_ciClosedDelay);
+
+            if ((parameters & CIParameters.Correction) != 0)
+                _parent.Instrument.SetCICorr(_ciCorrection);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -117,14 +229,12 @@
         public int CiPeriod
         {
             // Unlike UpdateInstrument, this setter lets an exception from the instrument call
-            // reach the caller, and the new value is already stored by then.
+            // reach the caller, and the new value is already stored by then. Inside a group the
+            // call, and so any exception, comes from EndUpdate.
             set
             {
                 _ciPeriod = value;
-                if (_parent != null && _parent.Instrument != null)
-                {
-                    _parent.Instrument.SetCIPeriod(_ciPeriod);
-                }
+                ForwardChange(CIParameters.Period);
             }
             get { return _ciPeriod; }
         }
@@ -140,10 +250,7 @@
             set
             {
                 _ciOpenTime = value;
-                if (_parent != null && _parent.Instrument != null)
-                {
-                    _parent.Instrument.SetCIOpenTime(_ciOpenTime);
-                }
+                ForwardChange(CIParameters.OpenTime);
             }
             get { return _ciOpenTime; }
         }
@@ -159,10 +266,7 @@
             set
             {
                 _ciOpenDelay = value;
-                if (_parent != null && _parent.Instrument != null)
-                {
-                    _parent.Instrument.SetCIOpenDelay(_ciOpenDelay);
-                }
+                ForwardChange(CIParameters.OpenDelay);
             }
             get { return _ciOpenDelay; }
         }
@@ -178,10 +282,7 @@
             set
             {
                 _ciClosedDelay = value;
-                if (_parent != null && _parent.Instrument != null)
-                {
-                    _parent.Instrument.SetCIClosedDelay(_ciClosedDelay);
-                }
+                ForwardChange(CIParameters.ClosedDelay);
             }
             get { return _ciClosedDelay; }
         }
@@ -197,10 +298,7 @@
             set
             {
                 _ciCorrection = value;
-                if (_parent != null && _parent.Instrument != null)
-                {
-                    _parent.Instrument.SetCICorr(_ciCorrection);
-                }
+                ForwardChange(CIParameters.Correction);
             }
             get
             {
@@ -252,11 +350,25 @@
                 // A value that isn't CISettings reaches the dialog as null. On OK the dialog's
                 // Settings object replaces the value. Otherwise the original is returned, and the
                 // dialog is disposed either way.
-                using (CISettingsEditor d = new CISettingsEditor(value as CISettings))
+                CISettings settings = value as CISettings;
+                using (CISettingsEditor d = new CISettingsEditor(settings))
                 {
-                    if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        return d.Settings;
-                    return value;
+                    // The dialog assigns the parameters one by one. The group holds them back
+                    // until all are recorded and sends them before the result is returned.
+                    if (settings != null)
+                        settings.BeginUpdate();
+
+                    try
+                    {
+                        if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                            return d.Settings;
+                        return value;
+                    }
+                    finally
+                    {
+                        if (settings != null)
+                            settings.EndUpdate();
+                    }
                 }
             }
 
